A numeric editor cannot say which range of values makes sense for a property. A page size that must lie between 1 and 100 reaches the client as a plain number with a placeholder at most, so the editor has nothing to hold the input to.

Let the attribute take an optional `Minimum` and `Maximum`, passed to the client as `minimum` and `maximum` only when set. On whole-number members a fractional limit should become the nearest whole number inside the range. Limits that leave no value should fail with a clear error. Editors without limits must send what they send today.

The attribute describes an editor to the client through the dictionary that GetEditorData returns. The method works out the numeric kind of the member and ends by adding the placeholder if there is one. Nothing in the settings expresses a range, so whoever declares a property that only makes sense between two values can at best hint at it in the placeholder text. That is a sentence for the person typing, not something the editor can act on.

The attribute is the natural place for the limits, because it is where the placeholder is already declared and where the numeric kind is already known. The second point matters: a limit on an int and the same limit on a decimal do not mean quite the same thing, and GetEditorData holds the numericType value that tells the two apart. Doing this in a subclass would mean overriding GetEditorData and working out the kind a second time.

For the type of the two settings I choose double. Attribute arguments can be neither decimal nor a nullable type, so those are ruled out, and object would accept any nonsense. An int literal converts to double without a cast, so Minimum = 1 reads naturally at the point of use. The cost is that very large long or ulong limits, beyond 2 to the power 53, are not always exact. A script client that holds numbers as doubles has the same limit, so I accept that.

Next is how to represent an absent limit. Zero cannot serve, since zero is probably the most common minimum anyone will want. Infinity says precisely what is meant: a minimum of negative infinity excludes nothing, and neither does a maximum of positive infinity. The constructor, whose body is empty today, can set both, and named attribute arguments or an object initializer then overwrite them. It also means the properties read back something truthful when nobody has set them. Infinity has no JSON form, so it must never end up in the dictionary, and leaving infinite limits out gives the only-when-set behaviour at the same time.

Take an int member whose editor has the placeholder "Items" and should accept 0.5 to 10. Today the range cannot be written down at all, and the last thing added before the return is placeholder with the value "Items". With the new lines, Minimum = 0.5 and Maximum = 10 add minimum with the value 1 and maximum with the value 10 after it. The same settings on a decimal member give 0.5 and 10, because there the fraction is a value someone can really enter.

The rounding has to go inward on both sides. Ordinary rounding would turn a minimum of 0.5 into 0, which lies outside the declared range. Math.Ceiling for the lower limit and Math.Floor for the upper one always land on the outermost whole number still allowed, and both leave infinity as it is. One oddity is that a minimum of -0.5 becomes negative zero, which compares equal to zero and so does no harm as a limit. Double, Single and Decimal are the three kinds that keep fractions, so the test for whole numbers names those and treats the rest as whole.

The check for an impossible range belongs after the rounding. Minimum = 0.2 with Maximum = 0.8 is fine for a decimal, but on an int it becomes 1 and 0, and no whole number fits. Checked earlier, that pair would pass and the editor would refuse everything. I throw InvalidOperationException with the two values as they were declared, since those are what the developer has to go and correct. Writing the condition as a negated less-or-equal also catches NaN, which fails every comparison. An equal pair such as 5 and 5 remains allowed.

I considered checking in the property setters instead. Setters run one at a time and in whatever order the arguments are written, so neither knows whether the other limit is still to come, and neither knows the member type. GetEditorData is the first point where all three facts are together.

A member type outside the table has no numeric kind, as the comment above the lookup says of string. For those I pass the limits on as written, because there is no basis for rounding them, and that comment should say so. I also do not compare the limits with the range of the type itself. A maximum of 300 on a byte is careless rather than contradictory, and the numeric kind travels in the same data.

Existing callers are unaffected. DefaultEditorRegistry creates these attributes with no arguments or with IsNullable only, so both limits stay infinite, the check passes and neither key appears. PropertyEditorService only asks GetNumericType for a type, and that method keeps its signature and body. The client script still has to honour the two new keys; probably it ignores keys it does not know, but that has to be checked before anyone relies on the limits. They are guidance for the editor and do not validate anything on the server.

Tests should pin down that an attribute without limits yields neither key, and that setting only one yields only that one, including a minimum of 0. They should cover 0.5 on int, int? and decimal, where the first two give 1 and the last keeps 0.5, and a negative fractional maximum such as -1.5 on int, which must give -2. Finally, a reversed pair, NaN, and 0.2 with 0.8 on an int should all throw, while 0.2 with 0.8 on a decimal should not.

@@ -2,7 +2,7 @@
  * Numeric editor that registers "default:digits" and tells the client which numeric kind the
  * member holds. GetEditorData unwraps Nullable<T> and looks the type up in a shared table of
  * eleven primitive numeric types. It then adds the nullability, auto-submit and placeholder
- * settings.
+ * settings, and the lowest and highest value when the editor has been given them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
 		public NumericEditorAttribute()
             : base("default:digits")
 		{
+			// Infinity stands for "no limit", since 0 is a perfectly good limit.
+			this.Minimum = double.NegativeInfinity;
+			this.Maximum = double.PositiveInfinity;
 		}
 
 		public bool AutoSubmitValue
@@ -43,11 +46,21 @@
 
 		public string Placeholder { get; set; }
 
+		/// <summary>
+		/// Lowest value the editor should accept. Negative infinity, the default, means no limit.
+		/// </summary>
+		public double Minimum { get; set; }
+
+		/// <summary>
+		/// Highest value the editor should accept. Positive infinity, the default, means no limit.
+		/// </summary>
+		public double Maximum { get; set; }
+
 		public override Dictionary<string, object> GetEditorData(object target, MemberInformation member)
 		{
 			Dictionary<string, object> data = new Dictionary<string, object>();
 			// Nullable<T> is reduced to T first, so int? and int both give Int32. A type not in
-			// the table, such as string, leaves NumericType out.
+			// the table, such as string, leaves NumericType out, and its limits are sent as written.
 			NumericEditorType? numericType = NumericEditorAttribute.GetNumericEditorType(Nullable.GetUnderlyingType((Type)member.MemberType) ?? (Type)member.MemberType);
 
 			if (numericType != null)
@@ -62,7 +75,36 @@
 				data["placeholder"] = Placeholder;
 			}
 
+			AddLimits(data, numericType);
+
 			return data;
+		}
+
+		/// <summary>
+		/// Adds the limits that were set. Throws when they leave no value that could be entered.
+		/// </summary>
+		private void AddLimits(Dictionary<string, object> data, NumericEditorType? numericType)
+		{
+			double lowest = Minimum;
+			double highest = Maximum;
+
+			// Round inward, so that a whole-number limit never lies outside the declared range.
+			if (numericType != null && IsWholeNumberType(numericType.Value))
+			{
+				lowest = Math.Ceiling(lowest);
+				highest = Math.Floor(highest);
+			}
+
+			// Negated so that NaN, which fails every comparison, is refused as well.
+			if (!(lowest <= highest))
+				throw new InvalidOperationException(string.Format("The numeric editor accepts no value: Minimum is {0} and Maximum is {1}.", Minimum, Maximum));
+
+			// Infinity has no JSON form and means "no limit", so it is left out.
+			if (!double.IsInfinity(lowest))
+				data["minimum"] = lowest;
+
+			if (!double.IsInfinity(highest))
+				data["maximum"] = highest;
 		}
 
 		static Dictionary<Type, NumericEditorType> typeToNumericTypeDict = new Dictionary<Type, NumericEditorType>()
@@ -88,6 +130,19 @@
 			return typeToNumericTypeDict[numericType];
 		}
 
+		private static bool IsWholeNumberType(NumericEditorType type)
+		{
+			switch (type)
+			{
+				case NumericEditorType.Double:
+				case NumericEditorType.Single:
+				case NumericEditorType.Decimal:
+					return false;
+				default:
+					return true;
+			}
+		}
+
 		internal static Type GetNumericType(NumericEditorType type)
 		{
 			// Builds the reverse map on each call. ToDictionary needs each NumericEditorType to
